Calling Reset() on a module's settings object has no effect today. The provider only loads and saves values, so the framework's reset just reloads what is already in the module's settings file. A user who wants to return a module to its defaults has to find and delete that file by hand. Reset should forget the module's stored values so that every setting falls back to its declared default. Upgrade and the previous-version lookup should also behave sensibly for a file that is shared by all application versions, instead of being silently unsupported.

The provider keeps one XML file per module id under the user's application data folder. GetPropertyValues loads that file into a dictionary from name to serialized string. It builds a SettingsPropertyValue for every requested property and sets SerializedValue only when the name was stored, so a setting that was never saved keeps its default. SetPropertyValues merges the dirty values into what is already stored and rewrites the file. Nothing else is offered. The class derives from SettingsProvider only, not from IApplicationSettingsProvider.

That missing interface is what makes Reset a no-op. ApplicationSettingsBase.Reset probably asks each provider that implements IApplicationSettingsProvider to reset, and then calls Reload. Ours is skipped, so Reload runs GetPropertyValues against the unchanged file and returns exactly the values that were there before. Upgrade and GetPreviousVersion on the settings object are ignored in the same way, and GetPreviousVersion probably just yields null.

Here is an example. Say the file holds a setting named "Zoom" with the text "2", and the property's default is "1". Today, Reset followed by reading Zoom gives 2. After the change, Reset deletes the file, the Reload that follows finds no file, Load returns an empty dictionary, and Zoom comes back as its default of 1. When the settings are saved next, SetPropertyValues writes only dirty values. The new file therefore holds only what the user changes after the reset, and untouched settings keep following their defaults. That matches the existing comment in SetPropertyValues, which stays true.

Implementing IApplicationSettingsProvider on the class is the direct way to get this. The framework already looks for that interface, and callers keep using the ordinary Reset(), Upgrade() and GetPreviousVersion() on their settings classes. I considered making Reset write an empty settings element instead of deleting the file. Deletion is simpler, and Load already treats a missing file as "nothing stored", so there is no new state to handle. Reset only gets a SettingsContext and no property collection, so it cannot remove just the keys of one settings class. The file stores bare property names, so it could not tell the classes apart anyway. A reset therefore forgets every stored value of the module. I will say that in the class summary so nobody expects a per-class reset. When the file does not exist, the existence check skips the delete and no exception is thrown.

Upgrade has nothing to do. The file name carries only the module id and no version, so values saved by an older build are read as they are by a newer one. An empty Upgrade with a comment saying so is honest, and ApplicationSettingsBase.Upgrade then probably just reloads the same values as before. GetPreviousVersion follows the same logic: the previous version's value is the one stored now. It should return a SettingsPropertyValue that has the stored serialized text, or the default when nothing was stored, rather than null.

GetPreviousVersion and GetPropertyValues build that value the same way, so I am moving the construction into a private static helper that takes the property and the loaded dictionary. The "never saved keeps its default" comment moves with the code, and GetPropertyValues shrinks to a loop that adds the helper's result. The helper still clears IsDirty, so freshly loaded values are not rewritten on the next save, just as today.

The new members are public and non-virtual. That keeps the derived image-processing provider compiling without changes, and it inherits reset support for free. Its FileName and module id come from the base, so Reset deletes the right file for that module too. The existing overrides, the file format and the file location do not change, so stored settings from earlier runs are read exactly as before.

The tests should pin down the following. After a value is saved and Reset is called, the file no longer exists and GetPropertyValues returns the property's default. Reset on a module that never saved anything does not throw. GetPreviousVersion returns the stored serialized text when one exists and the default otherwise. Upgrade leaves the file's contents as they are. A save after a reset writes only the values changed since then.

Visible to callers: Reset() on a settings class now actually restores defaults and removes the module's file. GetPreviousVersion now returns the current stored value instead of nothing. Upgrade remains effectively a no-op.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Keeps a module's settings in a file of the user's application data named after the module id,
-    /// each value as its settings property serializes it.
+    /// each value as its settings property serializes it. Resetting the settings forgets every stored value
+    /// of the module, so each setting falls back to its default.
     /// </summary>
-    public class CoreSettingsProvider : SettingsProvider
+    public class CoreSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string moduleId;
 
@@ -45,14 +46,7 @@
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                var value = new SettingsPropertyValue(property);
-                // A setting that was never saved keeps its default value.
-                if (stored.TryGetValue(property.Name, out var serialized))
-                {
-                    value.SerializedValue = serialized;
-                }
-                value.IsDirty = false;
-                values.Add(value);
+                values.Add(CreateValue(property, stored));
             }
             return values;
         }
@@ -73,6 +67,38 @@
                 .Save(FileName);
         }
 
+        public void Reset(SettingsContext context)
+        {
+            // Forgetting the stored values lets every setting of the module fall back to its default.
+            if (File.Exists(FileName))
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The file is not tied to an application version, so the stored values already carry over.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The values of a previous version are the ones stored now, as the file is shared by all versions.
+            return CreateValue(property, Load());
+        }
+
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            var value = new SettingsPropertyValue(property);
+            // A setting that was never saved keeps its default value.
+            if (stored.TryGetValue(property.Name, out var serialized))
+            {
+                value.SerializedValue = serialized;
+            }
+            value.IsDirty = false;
+            return value;
+        }
+
         private Dictionary<string, string> Load()
         {
             if (!File.Exists(FileName))
